Recording start, end and length, and the decode resolution, can only be obtained for the file being played. A screen that lists recordings cannot show these for a file before it is opened. The resolution is also reduced to the largest camera, so the individual cameras' values are lost. Let callers ask for the recording times and the resolution, both largest and per camera, of any file they name, and tell them when the details could not be read. Asking about another file must not disturb the time information kept for the playing one, and existing calls must behave as they do today.

Two questions about a recording are answered here, and both are tied to playback. GetPlayTimeInfo builds a PlayTimeInfo from the record start and end times, and GetDecResolution picks the largest camera resolution from the video setting. Each calls GetMetaInfo with null as the file, which stands for the one being played, and neither takes a file of its own. A caller with a list of recordings therefore has no direct way to show how long an unopened one is or how large its picture is.

The limit is not in the data. GetMetaInfo already has a file argument in first position; these two methods simply fix it to null. A determined caller could call GetMetaInfo with a file, set the right mask and do the subtraction itself, but largestResolution is protected, so the rule for choosing the resolution would have to be copied outside the class. I would rather keep both calculations where they are and let the file be chosen.

GetPlayTimeInfo does one more thing that matters: on success it stores the result in this.playingTimeInfo. That is right for the playing file and wrong for any other. If I simply gave the method a file argument, browsing a list would overwrite the times of the recording on screen, and whatever reads that field, probably the playback position handling, would work from the wrong start and end.

So I split it. GetFilePlayTimeInfo takes the file, reads the meta information and fills StartTime, EndTime and Duration without touching the field. GetPlayTimeInfo calls it with null and stores the result only when the code is Success. Existing callers still get null in playTimeInfo and the failing code when reading fails, and the field is still left alone in that case.

Take an example. File A is playing and runs from 10:00:00 to 10:30:00, while file B, not open, runs from 14:00:00 to 14:05:00. Today GetPlayTimeInfo gives 30 minutes for A, and there is nothing comparable to ask about B. With the new method, naming B gives 14:00:00, 14:05:00 and a Duration of 5 minutes, while playingTimeInfo still holds A's 10:00:00 to 10:30:00. A later GetPlayTimeInfo gives A's 30 minutes again.

The resolution side has a different wrinkle. GetDecResolution returns a bare Resolution, so when GetMetaInfo fails it passes null to largestResolution and hands back 1280x720. For a decoder that has to start with something, that is a sensible fallback. For a list it is misleading, because an unreadable file looks exactly like a real 1280x720 recording. The new GetFileResolution therefore returns the ResultCode and gives the resolution through an out parameter. The value on failure is still 1280x720, but the caller can tell it is only a default.

The other loss is per camera. largestResolution puts the front camera and the four other cameras into an array and folds it to one value straight away. I move the array into cameraResolutions and have largestResolution fold what that returns, so the largest value and the individual ones come from the same list and cannot drift apart. The order stays front camera first, then other cameras 1 to 4, and I write that order in the comment because callers will index into it.

Suppose a file's front camera is set to 1920x1080 and the other four to 1280x720. GetDecResolution gives 1920x1080 today, assuming IsLarge means what its use in the fold implies, and it still does when that file is playing. GetFileResolution for the same file gives 1920x1080 as the largest plus an array of five, the first being 1920x1080 and the rest 1280x720. A camera that is not connected appears with whatever its setting holds; I do not filter it, since dropping entries would shift the positions.

Settings that are not a VideoAllocationInfoVer25 carry none of the five camera properties used here. For those cameraResolutions returns an empty array, and largestResolution turns an empty array into 1280x720, the same answer the null check gives now. I considered returning a one-element array holding 1280x720, but that would present a default as a camera's actual setting. Success with an empty array says that the file was read and has no per-camera values, while a failing code with an empty array says that it was not read. Never returning null also spares callers a check.

Both public methods share a small private reader, readResolution, because GetDecResolution also forwards anotherBookmarkFile to GetMetaInfo and that has to keep happening. The mode argument is unused today and stays so. GetFileResolution passes null for the bookmark file, which only the existing method has a parameter for. Passing null as the file to either new method means the playing file, matching the convention the present calls already rely on.

Compatibility looks safe. VpuControl and VpuControlAVV derive from this class and override many of its methods; no existing signature changes, so those overrides still fit. I give the new methods their own names instead of overloading, so that a null argument never makes a call ambiguous and it is plain at the call site which one updates the playing state. The new ones are virtual like their neighbours. The cost of asking about many files still has to be checked, because GetMetaInfo probably has to fetch something for a file it has not met, and a screen may want to do that off its main thread.

Tests should pin down the separation first: with one file playing, asking for another's times returns the other's values and leaves playingTimeInfo unchanged, while GetPlayTimeInfo still sets it. Then a failing read should return the same code from both new methods, with null times in one and 1280x720 plus an empty array in the other. An older video setting should give Success, 1280x720 and an empty array, and a setting with five distinct resolutions should come back in the documented order, with the largest equal to what GetDecResolution reports for that file.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// 派生クラス(VpuControl, VpuControlAVV)が対応しない操作の既定動作(NotSupportedExceptionをThrowする)と、
-    /// 両方に共通のメタ情報の読出し
+    /// 両方に共通のメタ情報の読出し(再生中のファイルと、再生していない指定ファイル)
     /// </summary>
     public abstract partial class VpuControlBase
     {
@@ -381,9 +381,34 @@
         /// </summary>
         public virtual Resolution GetDecResolution(int mode, string anotherBookmarkFile)
         {
+            Resolution resolution;
+            Resolution[] cameras;
+            readResolution(null, anotherBookmarkFile, out resolution, out cameras);
+            return resolution;
+        }
+
+        /// <summary>
+        /// 指定ファイル(nullは再生中のファイル)のデコード解像度(カメラの中で最も大きい解像度)と、カメラごとの解像度(cameraResolutionsの順)。
+        /// メタ情報を読めないときはその結果を返し、resolutionは1280x720、camerasは空にする。
+        /// VPU2.5以降の設定でないファイルは、Successでもcamerasは空になる。
+        /// </summary>
+        public virtual ResultCode GetFileResolution(string url, out Resolution resolution, out Resolution[] cameras)
+        {
+            return readResolution(url, null, out resolution, out cameras);
+        }
+
+        /// <summary>
+        /// ファイル(nullは再生中のファイル)のメタ情報の映像設定から解像度を読む
+        /// </summary>
+        private ResultCode readResolution(string url, string anotherBookmarkFile, out Resolution resolution, out Resolution[] cameras)
+        {
             MetaInfo meta = new MetaInfo();
             meta.Mask = MetaInfo.VIDEO_SETTING;
-            return largestResolution(GetMetaInfo(null, ref meta, anotherBookmarkFile) == ResultCode.Success ? meta.VideoSetting : null);
+            ResultCode ret = GetMetaInfo(url, ref meta, anotherBookmarkFile);
+            VideoAllocationInfo video = ret == ResultCode.Success ? meta.VideoSetting : null;
+            resolution = largestResolution(video);
+            cameras = cameraResolutions(video);
+            return ret;
         }
 
         /// <summary>
@@ -391,13 +416,25 @@
         /// </summary>
         protected static Resolution largestResolution(VideoAllocationInfo video)
         {
+            Resolution[] cameras = cameraResolutions(video);
+            if (cameras.Length == 0)
+            {
+                return Resolution.Resolution_1280x720;
+            }
+            return cameras.Aggregate((largest, camera) => largest.IsLarge(camera) ? camera : largest);
+        }
+
+        /// <summary>
+        /// 映像設定のカメラごとの解像度。FrontCamera、OtherCamera1～4の順(VPU2.5以降の設定でなければ空)
+        /// </summary>
+        protected static Resolution[] cameraResolutions(VideoAllocationInfo video)
+        {
             VideoAllocationInfoVer25 video25 = video as VideoAllocationInfoVer25;
             if (video25 == null)
             {
-                return Resolution.Resolution_1280x720;
+                return new Resolution[0];
             }
-            return new[] { video25.ResolutionFrontCamera, video25.ResolutionOtherCamera1, video25.ResolutionOtherCamera2, video25.ResolutionOtherCamera3, video25.ResolutionOtherCamera4 }
-                .Aggregate((largest, camera) => largest.IsLarge(camera) ? camera : largest);
+            return new[] { video25.ResolutionFrontCamera, video25.ResolutionOtherCamera1, video25.ResolutionOtherCamera2, video25.ResolutionOtherCamera3, video25.ResolutionOtherCamera4 };
         }
 
         public virtual bool IsUDEMode
@@ -516,10 +553,24 @@
         /// </summary>
         public virtual ResultCode GetPlayTimeInfo(out PlayTimeInfo playTimeInfo)
         {
+            ResultCode ret = GetFilePlayTimeInfo(null, out playTimeInfo);
+            if (ret == ResultCode.Success)
+            {
+                this.playingTimeInfo = playTimeInfo;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 指定ファイル(nullは再生中のファイル)の記録開始・終了(メタ情報)。
+        /// 再生中のファイルの時間情報(playingTimeInfo)は更新しない。
+        /// </summary>
+        public virtual ResultCode GetFilePlayTimeInfo(string url, out PlayTimeInfo playTimeInfo)
+        {
             playTimeInfo = null;
             MetaInfo meta = new MetaInfo();
             meta.Mask = MetaInfo.RECORD_START_TIME | MetaInfo.RECORD_END_TIME;
-            ResultCode ret = GetMetaInfo(null, ref meta);
+            ResultCode ret = GetMetaInfo(url, ref meta);
             if (ret != ResultCode.Success)
             {
                 return ret;
@@ -528,7 +579,6 @@
             playTimeInfo.StartTime = meta.RecordStartTime;
             playTimeInfo.EndTime = meta.RecordEndTime;
             playTimeInfo.Duration = meta.RecordEndTime - meta.RecordStartTime;
-            this.playingTimeInfo = playTimeInfo;
             return ResultCode.Success;
         }
 
